The equalizer bar jumps straight to every new value. When the level changes quickly, a short peak disappears as suddenly as it came and the bar flickers instead of reading like a level meter. Let whoever places the bar choose how many seconds a drop through the full height should take, with smaller drops taking their share of that time. Rises must still show at once, and so must the stored value when the control loads. Reading the value back must give the newest one even while the bar is sinking. Without that setting, the bar behaves as it does today.

Today the Value setter stores an accepted value and calls SetPosByVal, which turns it into a share of the range, multiplies that by Height and assigns the result to pnlBlue.Height. There is no notion of time anywhere in that path, so a drop is drawn exactly like a rise: in one step. For a level display that is the awkward half. A rise should be instant because it is the news, but a drop that is just as instant leaves a short peak on screen only until the next value arrives.

The cause is that the control knows only one number. The stored value and the level on screen are the same thing, so nothing can lag behind. I need a second number for the level currently drawn, and something that moves it towards the stored value. I keep it in value units, not pixels, so the conversion to a height stays in one place and keeps using the present formula.

The obvious WPF tool is a DoubleAnimation on the panel's Height. I decide against it because each new value would have to start a fresh animation from the current height. VoiceEqualizer assigns Value to its bars, probably often, and an animation that is restarted about as fast as frames are rendered makes little or no progress. An animated property also hides later plain assignments to Height until the animation is cleared, which would complicate the immediate path. A DispatcherTimer that measures elapsed time has neither problem: a new lower value only changes where the running fall ends.

So the timer handler works out how long it has been since its previous step, lowers the drawn level by that share of the range, and never goes below m_Value. Using elapsed time and not a fixed amount per tick matters, because dispatcher timers run late when the UI thread is busy. A late tick then simply takes a larger step. Environment.TickCount is coarse, but the handler carries its last reading forward, so the steps add up correctly, and the integer subtraction survives the counter wrapping in ordinary unchecked arithmetic.

Take a Height of 200, a range of 0 to 100, and a value going from 80 to 30. At present the blue panel goes from 160 to 60 within the one assignment. With a fall time of 2 seconds the speed is 50 units per second, so after 100 milliseconds the level is 75 and the panel is 150 high, and the full drop of 50 units takes about one second. If 90 arrives midway, the timer stops and the panel is 180 high immediately. With the fall time left at 0, the drop to 30 still gives 60 in one step.

A value that arrives during a fall is compared with the drawn level, not with the previous value. If the bar is passing 55 on its way to 30 and receives 50, that is a rise in data but still lower than what is on screen, so the fall carries on and ends at 50. If it receives 60, the bar jumps up to 60. The timer is started only when it is not already running, so frequent values do not reset its clock and cannot stall the fall.

Loading needs its own treatment. The Loaded handler applies m_Value once the control has its size, and a bar that visibly sinks from some earlier level at that moment would be showing something that never happened. SetPosByVal therefore takes a flag saying whether a fall is allowed; the setter passes true and the Loaded handler passes false. The latter also stops any fall begun before loading, which could happen if a value is assigned to a bar that has just been created.

The setting itself must be safe to feed into a division. I accept zero and positive finite numbers and drop the rest, which matches how Value treats numbers outside its range; NaN fails the comparison and infinity is rejected explicitly. If someone sets the time back to 0 during a fall, the handler skips the division, draws m_Value on the next tick and stops. The timer also stops once the level reaches the stored value, so an idle bar costs nothing.

Threading stays as it is: a call from another thread goes through Dispatcher.Invoke, with the flag passed along, and the timer is created in the constructor so it belongs to the same dispatcher as the control. The handler may read an m_Value that a background caller has stored just before its Invoke lands. That is harmless, since the handler then heads for the newer value and the pending call settles the rest.

A test should pin down that with the default setting a drop changes pnlBlue.Height before the setter returns, and that with a fall time the height right after a drop is unchanged while Value already returns the new number. It should also check that a rise during a fall is immediate, that repeated lower values do not hold the bar up, and that the level ends exactly on the stored value. Negative, NaN and infinite times should leave the previous setting alone.

@@ -1,7 +1,8 @@
 /*
  * Vertical level bar for an integer value in 0..100: the blue panel's height is the value's share
  * of the control's height, set on the UI thread. Out-of-range values are ignored, and Loaded
- * applies the stored value once the control has its size.
+ * applies the stored value once the control has its size. With FallSeconds set, the panel sinks
+ * steadily to a lower value instead of jumping.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,13 @@
         private int m_MaxValue = 100;
         private double m_Resolution = 1.0;
 
+        private double m_FallSeconds = 0.0;
+        // level drawn at the moment, above m_Value while the bar is falling
+        private double m_ShownValue = 50;
+        // Environment.TickCount of the last fall step
+        private int m_FallTick;
+        private readonly DispatcherTimer m_FallTimer;
+
         #region IWavesControlInt
 
         /// <summary>
@@ -36,7 +44,7 @@
                 if (value >= m_MinValue && value <= m_MaxValue)
                 {
                     m_Value = value;
-                    SetPosByVal(value);
+                    SetPosByVal(value, true);
                 }
             }
         }
@@ -56,33 +64,95 @@
 
         #endregion
 
+        /// <summary>
+        /// Seconds a drop through the full height takes, smaller drops take their share. 0 shows
+        /// drops at once. Rises are always shown at once, and Value is the new value even while the
+        /// bar is falling. Negative, NaN and infinite values are dropped without any change.
+        /// </summary>
+        public double FallSeconds
+        {
+            get { return m_FallSeconds; }
+            set
+            {
+                if (value >= 0 && !double.IsInfinity(value))
+                {
+                    m_FallSeconds = value;
+                }
+            }
+        }
 
         public EqualizerBar()
         {
             InitializeComponent();
+
+            m_FallTimer = new DispatcherTimer(DispatcherPriority.Render);
+            m_FallTimer.Interval = TimeSpan.FromMilliseconds(20);
+            m_FallTimer.Tick += FallTimer_Tick;
         }
         
         /// <summary>
         /// Example: min 0, max 100, value 25 and Height 200 give posPerc 0.25 and a blue panel 50
-        /// high. Calls from other threads are passed synchronously through the Dispatcher.
+        /// high. UI thread only.
         /// </summary>
-        private void SetPosByVal(int value)
+        private void DrawLevel(double level)
+        {
+            int range = m_MaxValue - m_MinValue;
+            double posPerc = (level - m_MinValue) / (double)range;
+
+            m_ShownValue = level;
+            pnlBlue.Height = Height * posPerc;
+        }
+
+        private void FallTimer_Tick(object sender, EventArgs e)
+        {
+            int now = Environment.TickCount;
+            double elapsed = (now - m_FallTick) / 1000.0;
+            m_FallTick = now;
+
+            double level = m_Value;
+            if (m_FallSeconds > 0)
+            {
+                double step = elapsed * (m_MaxValue - m_MinValue) / m_FallSeconds;
+                level = Math.Max(level, m_ShownValue - step);
+            }
+
+            DrawLevel(level);
+            if (level <= m_Value)
+            {
+                m_FallTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Draws the value at once, or leaves a drop to the fall timer if fall is true and
+        /// FallSeconds is set. Calls from other threads are passed synchronously through the
+        /// Dispatcher.
+        /// </summary>
+        private void SetPosByVal(int value, bool fall)
         {
             Dispatcher dispatcher = Dispatcher;
             if (dispatcher.CheckAccess())
             {
-                int range = m_MaxValue - m_MinValue;
-
-                double posPerc = ((double)(value - m_MinValue) / (double)range);
-                double newPos = Height * posPerc;
-
-                pnlBlue.Height = newPos;
+                if (fall && m_FallSeconds > 0 && value < m_ShownValue)
+                {
+                    // a running fall goes on and ends at the new m_Value
+                    if (!m_FallTimer.IsEnabled)
+                    {
+                        m_FallTick = Environment.TickCount;
+                        m_FallTimer.Start();
+                    }
+                }
+                else
+                {
+                    m_FallTimer.Stop();
+                    DrawLevel(value);
+                }
             }
             else
             {
                 dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                 {
-                    SetPosByVal(value);
+                    SetPosByVal(value, fall);
                 }));
             }
         }
@@ -90,7 +160,7 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             pnlCont.Height = Height;
-            SetPosByVal(m_Value);
+            SetPosByVal(m_Value, false);
         }
     }
 }
